Most checks here compare only the start or the end of what Run returns, which is everything the devices printed with the state line glued on. A sound printed twice, a stray line after a warning, or a delayed loop that starts a second time all pass unnoticed. Tests need a way to get exactly the lines a single command printed, separate from the state line, so they can say "this printed exactly this" or "this printed nothing". The sound, loop, tap and mute cases should then use it to pin down their output exactly.

Run clears the captured console, runs each command through scene.Run, keeps the last state line and returns the output followed by that state. Most tests then use StartsWith or EndsWith on the result. A prefix check says nothing about what comes after the first line, and a suffix check says nothing about what comes before the state. For example, Run ("sound Chime") passes the StartsWith check whether the device prints one line or two. "The sound plays once" is the central promise of these tests, and it is not actually checked.

The same gap shows up around the delayed loop. The test asserts that "wait 0.2" output starts with "sound: Audio loops Hum". Nothing stops a later wait from starting the loop again. In the stop-before-delay case, the check is only that the source is not playing and has no clip afterwards. A loop that started and then stopped inside "wait 1" would leave the source in exactly that state too. The comment claims "the wait shows nothing starts later", but the assertions do not show that.

What is missing is a way to look at one command's printed lines exactly, without the state line. I want a small helper next to Run, called Printed. It takes a single command, clears the captured output the same way Run does, runs the command, and returns the printed text split on Environment.NewLine with empty entries removed. The result is an array with one element per printed line. Assert.Equal on that array pins the exact lines. Assert.Single pins "exactly one line, here it is". Assert.Empty pins "printed nothing".

The splitting rule follows from what the current assertions already show. In PlaySoundPlaysOnlyALoadedClip, the expected text is the warning, then Environment.NewLine, then "item 0". So a printed line ends in the platform newline, and the state line is not part of the console output. The state is only appended by Run. Splitting on Environment.NewLine and dropping the trailing empty piece gives exactly the printed lines. A command that prints nothing gives an empty array.

I considered changing Run to return the lines as well. Run's string form is what most existing tests are built on, and the tap test compares it whole with Assert.Equal. Changing its return type would ripple through all of them. A separate helper for one command keeps Run as it is and makes the new checks read naturally.

Most new checks only harden things the current assertions already imply. "sound Nope" is asserted to start with the warning line followed directly by the newline and "item 0". That means the command printed exactly that one line. So Printed ("sound Nope") must equal an array holding just "warning: Can't find audioclip with name : Nope". The bare "sound" case works the same way with "warning: Audioclip not attached to script". For "sound Chime", the current check only fixes the first line, "sound: Audio plays once Chime (mute False, volume 1, pitch 1)". The new check says it is the only line.

In the tap test, Run ("tap") after "load","tap" is compared whole to the state line, so turning the hologram off already prints nothing. What is not checked is that turning it on prints exactly one sound. The existing check only requires that the output starts with one of scene.gameManager.sounds. After that test's final tap, I call Printed ("tap") to turn it on again and use Assert.Single to take the one line. Then I check it against the same "sound: Audio plays once " + name + " " prefix for some loaded clip. Next to that goes a small new case: "load" prints nothing. This also already follows from the existing test, where the output of "load","tap" starts directly with the tap's sound line. The case also checks that a tap that turns things off prints nothing.

For the delayed loop, the "wait 0.2" check becomes Assert.Single on Printed ("wait 0.2") followed by the same StartsWith "sound: Audio loops Hum". That is strictly stronger than before. I then add Assert.Empty (Printed ("wait 1")), so further waiting does not start the loop a second time. For the cancelled case, the commands become Run ("stop", "loop Hum 0.5", "stop"), followed by Assert.Empty (Printed ("wait 1")). The existing isPlaying and clip checks stay. The comment is reworded so it says the wait prints nothing, which is now true.

In the named-loop test, "volume 0.5" and "stop a" currently run together, and only the prefix of their combined output is checked. That combined output starts with the stop line, so "volume 0.5" printed nothing. I split them. Printed ("volume 0.5") must be empty, and Printed ("stop a") must equal exactly "sound: LoopSoundObject_a stops Chime (mute False, volume 0.5, pitch 1)". The comment above them still holds. The unnamed loop and its volume checks follow unchanged.

The mute and pitch test currently inspects the sources' properties but never plays anything. The one-shot line includes mute, volume and pitch in parentheses, and the test's name says both settings reach the sources. So after "mute on" and "pitch 2", Printed ("sound Chime") should be exactly "sound: Audio plays once Chime (mute True, volume 1, pitch 2)". After "mute off" it should be the same line with "mute False". This relies on the "Audio" source being among scene.audioPlayer.sources and on the pitch reaching it. That is probably so, given that Assert.All over the sources already checks mute. Volume stays at 1 because nothing in that test changes it.

The start-up test gets a one-line addition. After the existing Contains check on "plays once Hum", Assert.Single (Printed ("sound Hum")) says that playing it again prints one line only.

Edge cases. Printed clears the shared StringWriter just as Run does, so output from earlier commands cannot leak into its result. Because it takes one command, the lines always belong to that command alone. If the StringWriter ever used a newline other than Environment.NewLine, the split would fail. Its default NewLine is Environment.NewLine, and the existing expectations already rely on that. RemoveEmptyEntries also protects against a blank line being counted as a printed line. A device that printed a deliberately empty line would be hidden, but nothing in these tests expects one.

Two concrete examples. Under the current lines, Run ("sound Chime") is "sound: Audio plays once Chime (mute False, volume 1, pitch 1)", then a newline, then "item 0, select screen, hologram off, light off, angle 0". The test reads only the front of that. Under the new lines, Printed ("sound Chime") gives exactly one array element, that sound line, and a second printed line would fail Assert.Equal. After "loop Hum 0.5" and "wait 0.4", the current check accepts any output to "wait 0.2" that begins with the loop line. The new one requires exactly that one line, and then an empty array for "wait 1".

No existing check is dropped or loosened. Every StartsWith that is replaced becomes either an exact array comparison or a Single whose one element passes the same StartsWith. Run keeps its signature and its behaviour, and only the test class gains the helper.

@@ -27,6 +27,13 @@
 		return output + state;
 	}
 
+	// Runs one command; returns only the lines the devices printed for it, without the state line.
+	string[] Printed (string command) {
+		output.GetStringBuilder ().Clear ();
+		scene.Run (command);
+		return output.ToString ().Split (new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	[Fact]
 	public void StartUpShowsTheSelectScreenWithTheFirstItemAndLoadsTheSounds () {
 		Assert.Equal ("item 0, select screen, hologram off, light off, angle 0", scene.State ());
@@ -35,6 +42,8 @@
 		Assert.DoesNotContain ("warning", output.ToString ());
 		// Hum and Chime must be files under Resources/Sounds beside the test program.
 		Assert.Contains ("plays once Hum", Run ("sound Hum"));
+		// Played again, it prints a single line and nothing more.
+		Assert.Single (Printed ("sound Hum"));
 	}
 
 	[Fact]
@@ -60,6 +69,16 @@
 		Assert.EndsWith ("hologram on, light on, angle 0", on);
 		Assert.Contains (scene.gameManager.sounds, c => on.StartsWith ("sound: Audio plays once " + c.name + " "));
 		Assert.Equal ("item 0, game screen, hologram off, light off, angle 0", Run ("tap"));
+		// Tapped on again: exactly one sound line, from a loaded clip.
+		var again = Assert.Single (Printed ("tap"));
+		Assert.Contains (scene.gameManager.sounds, c => again.StartsWith ("sound: Audio plays once " + c.name + " "));
+	}
+
+	[Fact]
+	public void LoadAndATapOffPrintNothing () {
+		Assert.Empty (Printed ("load"));
+		Printed ("tap");
+		Assert.Empty (Printed ("tap"));
 	}
 
 	[Fact]
@@ -81,6 +100,10 @@
 		// A warning, and the state line next: nothing played.
 		Assert.StartsWith ("warning: Can't find audioclip with name : Nope" + Environment.NewLine + "item 0", Run ("sound Nope"));
 		Assert.StartsWith ("warning: Audioclip not attached to script" + Environment.NewLine + "item 0", Run ("sound"));
+		// Exactly these lines are printed, nothing after them.
+		Assert.Equal (new[] { "sound: Audio plays once Chime (mute False, volume 1, pitch 1)" }, Printed ("sound Chime"));
+		Assert.Equal (new[] { "warning: Can't find audioclip with name : Nope" }, Printed ("sound Nope"));
+		Assert.Equal (new[] { "warning: Audioclip not attached to script" }, Printed ("sound"));
 	}
 
 	[Fact]
@@ -89,9 +112,13 @@
 		Run ("loop Hum 0.5", "wait 0.4");
 		// 0.4 s is 20 frames, short of the 0.5 delay; 0.2 more passes it.
 		Assert.False (source.isPlaying);
-		Assert.StartsWith ("sound: Audio loops Hum", Run ("wait 0.2"));
-		// The second stop comes before the delay is used up; the wait shows nothing starts later.
-		Run ("stop", "loop Hum 0.5", "stop", "wait 1");
+		var started = Assert.Single (Printed ("wait 0.2"));
+		Assert.StartsWith ("sound: Audio loops Hum", started);
+		// Once started, further waiting starts it no second time.
+		Assert.Empty (Printed ("wait 1"));
+		// The second stop comes before the delay is used up; the wait prints nothing, so nothing starts later.
+		Run ("stop", "loop Hum 0.5", "stop");
+		Assert.Empty (Printed ("wait 1"));
 		Assert.False (source.isPlaying);
 		Assert.Null (source.clip);
 	}
@@ -101,7 +128,8 @@
 		Assert.StartsWith ("sound: LoopSoundObject_a loops Chime", Run ("loop Chime 0 a"));
 		Run ("loop Chime 0 a", "loop Hum");
 		// The volume also reaches the named loop, and stopping it leaves the unnamed loop playing.
-		Assert.StartsWith ("sound: LoopSoundObject_a stops Chime (mute False, volume 0.5, pitch 1)", Run ("volume 0.5", "stop a"));
+		Assert.Empty (Printed ("volume 0.5"));
+		Assert.Equal (new[] { "sound: LoopSoundObject_a stops Chime (mute False, volume 0.5, pitch 1)" }, Printed ("stop a"));
 		Assert.True (scene.audioPlayer.loopSoundSource.isPlaying);
 		Assert.Equal (0.5f, scene.audioPlayer.loopSoundSource.volume);
 	}
@@ -111,8 +139,11 @@
 		Run ("mute on", "pitch 2");
 		Assert.All (scene.audioPlayer.sources, s => Assert.True (s.mute));
 		Assert.Equal (2, scene.audioPlayer.loopSoundSource.pitch);
+		// The one-shot source shows both settings when it plays.
+		Assert.Equal (new[] { "sound: Audio plays once Chime (mute True, volume 1, pitch 2)" }, Printed ("sound Chime"));
 		Run ("mute off");
 		Assert.All (scene.audioPlayer.sources, s => Assert.False (s.mute));
+		Assert.Equal (new[] { "sound: Audio plays once Chime (mute False, volume 1, pitch 2)" }, Printed ("sound Chime"));
 	}
 
 	[Fact]
